A schedule table that falls short of a whole number of rows by about a millionth of a millimetre loses its last row, although the comment in RowCapacity promises that such a row counts. Tables should keep a row that misses by an invisible amount, so schedules do not overflow needlessly.

RowCapacity divides the space below the first row top by the row height, adds 1e-9 and floors the result. That nudge is a fraction of a row, not a distance: with a row height of 5 it forgives only 5e-9 mm. The comment above the return claims that 24.999999 mm at row height 5 still counts 5 rows, but the quotient is 4.9999998, the nudge lifts it to about 4.999999801, and the floor gives 4. So the code breaks its own stated rule, and the last row is lost to a gap nobody could see on paper.

I want the allowance expressed in millimetres, because whether a row visibly fits is a question of distance on the sheet, whatever the row height. A thousandth of a millimetre is far below anything a plotted line can show, yet well above ordinary arithmetic residue. Enlarging the 1e-9 would be shorter, but the allowance would still grow and shrink with the row height. Adding the tolerance to the available space before dividing could yield several phantom rows if the row height were smaller than the tolerance. Taking the whole rows first and then measuring how far the next one falls short can add one row at most.

Take bounds with Y 10, height 35.999999 and row height 5. The first row top is 21 and 24.999999 mm remain. Today that gives 4; under the new rule the fifth row is short by about 0.000001 mm, so the result is 5. With height 100, 89 mm remain, the eighteenth row is short by 1 mm, and the answer stays 17. With 24.99 mm left the shortfall is 0.01 mm, so it stays 4. An exact 25 mm still gives 5, and a negative remainder larger than the tolerance still ends at zero through Math.Max.

The renderer limits the rows it draws with this same method, so drawing follows the new count. Paging probably relies on it too, which means a borderline schedule may need one continuation sheet fewer. A row can now cross the bottom edge by up to 0.001 mm, so I should check that the layout validator does not compare those edges more strictly. Tests should pin the 24.999999, 24.99 and exact 25 cases, plus the 17-row example. They should avoid a shortfall of exactly the tolerance, where floating-point rounding decides the outcome.

@@ -223,8 +223,15 @@
         => bounds.Y + CaptionHeight(rowHeight) + rowHeight;
 
     /// <summary>
+    /// How far, in millimetres, a row's bottom edge may pass the table bounds' bottom and still
+    /// count as fitting. Far below anything visible on a plotted sheet.
+    /// </summary>
+    private const double FitToleranceMillimetres = 0.001;
+
+    /// <summary>
     /// How many data rows a table with these <paramref name="bounds"/> can show before its
-    /// bottom edge. A row's bottom edge landing exactly on the bounds' bottom still fits.
+    /// bottom edge. A row's bottom edge landing exactly on the bounds' bottom still fits, as does
+    /// one passing it by no more than a thousandth of a millimetre.
     /// </summary>
     public static int RowCapacity(PageRect bounds, double rowHeight)
     {
@@ -238,10 +245,12 @@
         // Space below the caption band and one more row height; e.g. bounds Y 10, height 100,
         // rowHeight 5 give first row top 10 + 6 + 5 = 21, so 89 mm remain and 17 rows fit.
         var available = bounds.Bottom - FirstRowTop(bounds, rowHeight);
-        // The 1e-9 nudge keeps a row whose bottom lands exactly on the bounds' bottom from being
-        // lost to floating-point error; e.g. with rowHeight 5 and 5 rows' worth of space left,
-        // 24.999999/5 still counts 5 rows.
-        return Math.Max(0, (int)Math.Floor((available / rowHeight) + 1e-9));
+        var wholeRows = Math.Floor(available / rowHeight);
+        // The next row still counts when it misses by no more than the tolerance, a distance on
+        // the sheet rather than a share of a row; e.g. with rowHeight 5, 24.999999 mm counts 5
+        // rows while 24.99 mm counts 4.
+        var shortfall = ((wholeRows + 1) * rowHeight) - available;
+        return Math.Max(0, (int)(shortfall <= FitToleranceMillimetres ? wholeRows + 1 : wholeRows));
     }
 }
 
